The rewarded video test spells out the same pair of show requests twice, once with ads available and once without, and repeats the placement names again in its checks. State each request and placement once, so the two halves cannot drift apart. Every existing check must stay.

The test asks both ad managers for a rewarded video, checks the rewards, volumes and reported placements, then switches the fill off and asks again. The second pair of calls copies the first argument for argument: two nulls, a lambda that increments rewards, errors.Add and a placement. The placement names appear a third time inside the escaped JSON fragments given to Sent. Nothing ties these copies together, although the second half only means something if it makes the same request under a different fill state.

The drift would be quiet. If someone changes "extra_life" to "revive" in the first call and in the Sent check, the no-fill half still asks for "extra_life" and still passes, because it looks only at two rewards, two errors and a volume of 1. With a single definition, the same rename reaches both requests and the check. For today's value, the interpolated fragment is still "placement":"extra_life" with its quotes, so Sent searches for exactly the text it searches for now.

I prefer a local function to a helper on the class, because the calls write to the test's own rewards counter and errors list. A local function captures both directly, with no need to pass callbacks or guess their delegate types. The placements become local constants, since the checks need them as well as the requests. I leave the two managers as separate calls inside the function: they are separate singletons, and a loop over them would need an adapter that hides which one is asked.

Running the two frames must stay outside the shared function. The first half runs them after the requests, while the no-fill half checks its errors immediately, with no frame in between. Moving the frames inside would weaken that second check, as a late error callback would then pass too. The order of the managers also stays, and so do all the assertions, so the test pins down the same behaviour as before.

@@ -48,12 +48,20 @@
 			IronSourceEvents.onRewardedVideoAdOpenedEvent += () => volumes.Add(AudioListener.volume);
 			int rewards = 0;
 			var errors = new List<IronSourceError>();
+			const string extraLife = "extra_life";
+			const string giftBox = "gift_box";
+
+			// Asks each manager for one video under its own placement, without running a frame.
+			void ShowFromBothManagers()
+			{
+				AdManager.Instance.ShowRewardedVideo(null, null, () => rewards++, errors.Add, extraLife);
+				RaldetraAdsManager.Instance.ShowRewardedVideo(null, null, () => rewards++, errors.Add, giftBox);
+			}
 
 			// Both managers are called before any frame runs; the two frames that follow are
 			// enough for each caller to be rewarded exactly once and for no error callback to
 			// fire.
-			AdManager.Instance.ShowRewardedVideo(null, null, () => rewards++, errors.Add, "extra_life");
-			RaldetraAdsManager.Instance.ShowRewardedVideo(null, null, () => rewards++, errors.Add, "gift_box");
+			ShowFromBothManagers();
 			EngineHost.RunFrames(2);
 
 			Assert.Equal(2, rewards);
@@ -62,14 +70,13 @@
 			// it shows and gives the volume back when it ends.
 			Assert.Equal(new[] { 0f, 0f }, volumes);
 			Assert.Equal(1f, AudioListener.volume);
-			Assert.True(Sent("video_show", "\"placement\":\"extra_life\""));
-			Assert.True(Sent("video_show", "\"placement\":\"gift_box\""));
+			Assert.True(Sent("video_show", $"\"placement\":\"{extraLife}\""));
+			Assert.True(Sent("video_show", $"\"placement\":\"{giftBox}\""));
 
 			// With no fill, neither manager pays a reward, each calls its error callback once (two
 			// errors in all), and the volume is left at 1.
 			IronSource.Agent.HasFill = false;
-			AdManager.Instance.ShowRewardedVideo(null, null, () => rewards++, errors.Add, "extra_life");
-			RaldetraAdsManager.Instance.ShowRewardedVideo(null, null, () => rewards++, errors.Add, "gift_box");
+			ShowFromBothManagers();
 			Assert.Equal(2, rewards);
 			Assert.Equal(2, errors.Count);
 			Assert.Equal(1f, AudioListener.volume);
